The boiler controller decides in many separate places whether an answer counts as a success, and each place spells out the same missing-or-unacknowledged test by hand. Reading a sample block is written out twice, and sending an eeprom write also exists twice, once with a nested retry and once without. This makes it easy to change one copy and miss another, and the write retry is hard to follow. Each of these rules should exist once. Bus traffic, timeouts, retry behaviour, returned models and exceptions must stay exactly as they are, and derived controllers must keep working unchanged.

Every exchange with the boiler here ends with the same question: did an answer arrive, and is it an acknowledgement? The code asks it by hand each time, as a null check joined to a call to IsAcknowledged. Sample reads, the status read, eeprom block reads, the identification read, both kinds of eeprom write and the give-signs exchange all carry their own copy.

The copies are not even written the same way. Some say that the answer is not null and is acknowledged, some say that it is null or not acknowledged, and the retry loop puts the null on the other side of the comparison. They all mean the same thing, but a reader has to check that each time, and forgetting half of the condition in a new exchange is an easy mistake.

The sample code adds a second layer of repetition. The loop over the first three blocks creates a read message, waits 400 for the answer, tests it and copies 8 bytes from frame offset 4. The extra block for the default boilers does precisely that again with index 5 and target offset 24. Its variables are called failureMessage and failureAnswer, although they hold an ordinary sample read, which suggests a failure that is not there.

The writes are the most awkward part. A four-byte block write sends once, and if that is not acknowledged it enters a branch containing a retry loop whose condition repeats the test, followed by another copy of the test before the throw. So the same condition appears three times in one sequence. The single-byte write has a fourth copy, with the same first timeout and the same exception but no retry.

I want one private method that performs the exchange and returns the answer only when it is acknowledged, and null otherwise. Callers then need a plain null check, and those that read the payload still have the message in hand. A boolean helper taking a message would also remove the repeated condition, but every caller would still have to remember to apply it. Folding the check into the exchange makes that step hard to skip.

I do not want to put the check into SendAndRecieveMessage itself. That method is protected, and the Gas210 and Gas310 controllers call it directly with their own lengths. Today they receive whatever answer comes back, acknowledged or not, and they should continue to do so. The stricter version therefore sits beside it and delegates to it, and its private visibility means derived classes gain nothing new to depend on.

For samples, a second private method takes the block index, the sample array and the target offset, and reports whether the copy happened. The two call sites keep what is particular to them: the loop passes i and i * 8, and the extra read passes 5 and 24. The decision to return null for the entire sample also stays at the call sites, because that is a rule about the sample and not about one block.

Take the loop with i equal to 2. The present lines request block 2 and copy its 8 payload bytes to offset 16. The new lines pass 2 and 16 to the shared read, which makes the same request and the same copy. If block 1 goes unanswered instead, the present lines take the else branch and return null without asking for block 2. With the new lines the read reports false, the same return runs, and block 2 is again never requested.

For writes, a third private method sends the message, retries up to a given limit and throws if nothing was acknowledged. The block write passes 3 and the byte write passes 0. It would be tempting to give both the same retry while I am here, but that would change how long a failing byte write takes and how often it is sent. That is a behavioural decision for another day, so the difference becomes an explicit argument where it was previously buried in the structure.

Suppose a block write gets no answer on the first attempt and on the first retry, and is acknowledged on the second retry. Today that means one send with a timeout of 200, then two rounds of a 1500 ms sleep followed by a send with TIMEOUT_WRITE_BYTE, after which the loop condition fails and no exception is raised. The new method does the same three sends with the same two sleeps. If all attempts fail, both versions make four sends and three sleeps, then throw CommunicationException with String.Empty.

The byte write is the edge case I care about most. With a limit of 0 the retry loop condition is false immediately, so an unacknowledged byte is sent once, never sleeps and throws at once, as now. The first send keeps its timeout of 200 and only retries use TIMEOUT_WRITE_BYTE. Merging those two timeouts would be a silent change, so I keep them as separate calls.

The remaining exchanges only lose half of their condition. The status read still takes Content[2] only from an acknowledged answer, the eeprom read still breaks on the first bad block, the identification read still allocates its array only on success, and give-signs still leaves its loop at the first acknowledged message. One small difference is that a rejected answer in the retry path is now asked IsAcknowledged once, where the present code may ask it several times. That is probably a pure check on the message content, but it is worth confirming.

Comments have to move with the code. The explanation of why writes are retried, the datasheet timings, and the remark that a failed write leaves earlier blocks written all belong with the new write method. The note about the payload starting at frame offset 4 goes with the shared sample read, while the notes about where each block lands stay beside the calls that choose the offset.

Tests would need a way to script answers per exchange, perhaps through a fake serial port; whether one fits easily still has to be checked. They should pin the number of sends for a failing block write against a failing byte write, success on a late retry, null for a sample with any unacknowledged block, and block 5 arriving at offset 24. An answer that arrives but is not acknowledged deserves its own case beside the missing answer, since both now collapse into the same null.

@@ -153,16 +153,8 @@
                     // Get the first 3 samplemessages.
                     for (int i = 0; i < 3; i++)
                     {
-                        Message readSampleMessage = this.mcbaMessageFactory.CreateReadSampleMessage(i);
-                        Message answerValues = this.SendAndRecieveMessage(readSampleMessage, 400, MCBAProtocol.MSG_SIZE_ANSWER_READ_VALUES);
-
-                        if (null != answerValues && answerValues.IsAcknowledged())
-                        {
-                            // The 8 payload bytes start at frame offset 4, and block i lands at
-                            // sampleData[i * 8].
-                            Array.Copy(answerValues.Content, 4, sampleData, i * 8, 8);
-                        }
-                        else
+                        // Block i lands at sampleData[i * 8].
+                        if (!this.TryReadSampleBlock(i, sampleData, i * 8))
                         {
                             // Any failed block discards the whole sample, so a partial sample is
                             // never returned.
@@ -173,16 +165,8 @@
                     // The default boilers have an extra sample block to get.
                     if (statusBlockOffset == MCBAProtocol.BYTE_COUNT_VALUES_MCBA)
                     {
-                        int nextIndex = 5;
-                        Message failureMessage = this.mcbaMessageFactory.CreateReadSampleMessage(nextIndex);
-                        Message failureAnswer = this.SendAndRecieveMessage(failureMessage, 400, MCBAProtocol.MSG_SIZE_ANSWER_READ_VALUES);
-
-                        if (null != failureAnswer && failureAnswer.IsAcknowledged())
-                        {
-                            // Block 5 is stored as the fourth 8-byte slot, at offset 24.
-                            Array.Copy(failureAnswer.Content, 4, sampleData, 24, 8);
-                        }
-                        else
+                        // Block 5 is stored as the fourth 8-byte slot, at offset 24.
+                        if (!this.TryReadSampleBlock(5, sampleData, 24))
                         {
                             return null;
                         }
@@ -239,9 +223,9 @@
                     // The actual status is stored at another address.
                     sampleData[statusBlockOffset + 1] = 10;
                     Message statusMessage = this.mcbaMessageFactory.CreateReadBlockMessage(MCBAProtocol.ADRESS_STATUS, 3);
-                    Message statusAnswer = this.SendAndRecieveMessage(statusMessage, 100, MCBAProtocol.MSG_SIZE_ANSWER_READ_STATUS);
-
-                    if (null != statusAnswer && statusAnswer.IsAcknowledged())
+                    Message statusAnswer = this.SendAndRecieveAcknowledged(statusMessage, 100, MCBAProtocol.MSG_SIZE_ANSWER_READ_STATUS);
+
+                    if (null != statusAnswer)
                     {
                         failureState = statusAnswer.Content[2];
                         status2 = failureState;
@@ -437,9 +421,9 @@
                 // same byte.
                 this.messageFactory.SetMessageCrc(readBlockMessage);
 
-                Message answerFrame = this.SendAndRecieveMessage(readBlockMessage, timeout, answerSize);
-
-                if ((null == answerFrame) || !answerFrame.IsAcknowledged())
+                Message answerFrame = this.SendAndRecieveAcknowledged(readBlockMessage, timeout, answerSize);
+
+                if (null == answerFrame)
                 {
                     break;
                 }
@@ -627,9 +611,9 @@
             Message readIdentificationMessage = this.mcbaMessageFactory.CreateReadIdentificationMessage(DeviceIdentifier.PSU);
 
             // The 8-byte answer carries 5 identification bytes at offset 2.
-            Message answerIdentification = this.SendAndRecieveMessage(readIdentificationMessage, 100, MCBAProtocol.MSG_SIZE_ANSWER_READ_VERSION);
-
-            if (null != answerIdentification && answerIdentification.IsAcknowledged())
+            Message answerIdentification = this.SendAndRecieveAcknowledged(readIdentificationMessage, 100, MCBAProtocol.MSG_SIZE_ANSWER_READ_VERSION);
+
+            if (null != answerIdentification)
             {
                 eepromData = new byte[MCBAProtocol.BYTE_COUNT_IDENTIFICATION];
 
@@ -672,34 +656,8 @@
                 // Overwrite the belonging crc.
                 this.mcbaMessageFactory.SetMessageCrc(writeBlockMessage);
 
-                // Send the message to the boiler.
-                Message answerMessage = this.SendAndRecieveMessage(writeBlockMessage, 200, MCBAProtocol.MSG_SIZE_ANSWER_WRITE_BYTE);
-
-                if ((null == answerMessage) || !answerMessage.IsAcknowledged())
-                {
-                    // Because writing bytes could cause an eeprom write error,
-                    // generate a retry mechanism on this location.
-                    // Retry resend 3 times, with a 1.5s delay between the retry's.
-                    // With the delay, the boiler has a chance to restart the
-                    // EEPROM2 Interface if needed.
-                    // Datasheet(B153/26): Response time = 200ms
-                    // DevDataSheet(0100024077): Timeout time = 1.5s
-                    for (int retryCount = 0; retryCount < 3 && (answerMessage == null || !answerMessage.IsAcknowledged()); retryCount++)
-                    {
-                        //1.5s delay
-                        System.Threading.Thread.Sleep(1500);
-                        // resend message and recheck:
-                        answerMessage = this.SendAndRecieveMessage(writeBlockMessage, MCBAProtocol.TIMEOUT_WRITE_BYTE, MCBAProtocol.MSG_SIZE_ANSWER_WRITE_BYTE);
-                    }
-
-                    // throw exception if message has timedout after retrying.
-                    if ((null == answerMessage) || !answerMessage.IsAcknowledged())
-                    {
-                        // A failed write stops the sequence, and GiveSigns is not sent, so earlier
-                        // blocks stay written.
-                        throw new CommunicationException(String.Empty);
-                    }
-                }
+                // Send the message to the boiler, with at most 3 retries.
+                this.SendWriteMessage(writeBlockMessage, 3);
             }
 
             // At this point the remaining data is < 4.
@@ -709,12 +667,8 @@
 
                 this.mcbaMessageFactory.SetMessageCrc(writeByteMessage);
 
-                Message answeByteMessage = this.SendAndRecieveMessage(writeByteMessage, 200, MCBAProtocol.MSG_SIZE_ANSWER_WRITE_BYTE);
-
-                if ((null == answeByteMessage) || !answeByteMessage.IsAcknowledged())
-                {
-                    throw new CommunicationException(String.Empty);
-                }
+                // Single-byte writes are not retried.
+                this.SendWriteMessage(writeByteMessage, 0);
             }
 
             // After all writes, the boiler must acknowledge a give-signs message. Otherwise a
@@ -735,9 +689,9 @@
             {
                 isAnswerOk = false;
                 Message giveSignsMessage = this.mcbaMessageFactory.CreateGiveSignsMessage(i);
-                Message answerMessage = this.SendAndRecieveMessage(giveSignsMessage, MCBAProtocol.TIMEOUT_GIVESIGNS, MCBAProtocol.MSG_SIZE_ANSWER_GIVE_SIGNS);
-
-                if (null != answerMessage && answerMessage.IsAcknowledged())
+                Message answerMessage = this.SendAndRecieveAcknowledged(giveSignsMessage, MCBAProtocol.TIMEOUT_GIVESIGNS, MCBAProtocol.MSG_SIZE_ANSWER_GIVE_SIGNS);
+
+                if (null != answerMessage)
                 {
                     isAnswerOk = true;
                     break;
@@ -766,6 +720,74 @@
             
             return SendAndRecieve(sender, receiver);
         }
+
+        /// <summary>
+        /// Sends a question message and receives the answer message, if the boiler acknowledges it.
+        /// </summary>
+        /// <param name="questionMessage">Message to send</param>
+        /// <param name="timeout">Time to wait for the answer message</param>
+        /// <param name="expectedLength">The length of the expected message</param>
+        /// <returns>The acknowledged answer, or null if it is missing or not acknowledged</returns>
+        private Message SendAndRecieveAcknowledged(Message questionMessage, int timeout, int expectedLength)
+        {
+            Message answerMessage = this.SendAndRecieveMessage(questionMessage, timeout, expectedLength);
+
+            if (null != answerMessage && !answerMessage.IsAcknowledged())
+            {
+                answerMessage = null;
+            }
+
+            return answerMessage;
+        }
+
+        /// <summary>
+        /// Reads one sample block of 8 bytes into the sampledata array.
+        /// </summary>
+        /// <param name="blockIndex">The index of the sample block to request.</param>
+        /// <param name="sampleData">The array that receives the block.</param>
+        /// <param name="targetOffset">The index within the sampledata array to copy the block to.</param>
+        /// <returns>True if the block was read, false if the communication failed.</returns>
+        private bool TryReadSampleBlock(int blockIndex, byte[] sampleData, int targetOffset)
+        {
+            Message readSampleMessage = this.mcbaMessageFactory.CreateReadSampleMessage(blockIndex);
+            Message answerValues = this.SendAndRecieveAcknowledged(readSampleMessage, 400, MCBAProtocol.MSG_SIZE_ANSWER_READ_VALUES);
+
+            if (null == answerValues)
+            {
+                return false;
+            }
+
+            // The 8 payload bytes start at frame offset 4.
+            Array.Copy(answerValues.Content, 4, sampleData, targetOffset, 8);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends an eeprom write message and throws if the boiler does not acknowledge it.
+        /// </summary>
+        /// <param name="writeMessage">The write message, including its crc.</param>
+        /// <param name="maxRetries">The number of times to resend the message after a failure.</param>
+        private void SendWriteMessage(Message writeMessage, int maxRetries)
+        {
+            // Datasheet(B153/26): Response time = 200ms
+            // DevDataSheet(0100024077): Timeout time = 1.5s
+            Message answerMessage = this.SendAndRecieveAcknowledged(writeMessage, 200, MCBAProtocol.MSG_SIZE_ANSWER_WRITE_BYTE);
+
+            for (int retryCount = 0; retryCount < maxRetries && null == answerMessage; retryCount++)
+            {
+                // Writing could cause an eeprom write error. The 1.5s delay gives the boiler a
+                // chance to restart the EEPROM2 Interface if needed.
+                System.Threading.Thread.Sleep(1500);
+                answerMessage = this.SendAndRecieveAcknowledged(writeMessage, MCBAProtocol.TIMEOUT_WRITE_BYTE, MCBAProtocol.MSG_SIZE_ANSWER_WRITE_BYTE);
+            }
+
+            if (null == answerMessage)
+            {
+                // A failed write stops the sequence, and GiveSigns is not sent, so earlier
+                // writes stay in place.
+                throw new CommunicationException(String.Empty);
+            }
+        }
         #endregion
     }
 }
